The quantity, duration, per-amount, allocation and cost texts of a dataset flow join the number to its unit, or to the percent sign, with an ordinary space. In a narrow column that wraps, the line can break there and leave a bare number above an orphaned unit. Number and unit should always stay on the same line, with the texts looking otherwise the same.

Five properties build the display text of a flow: ncantidad, nduracion, npara, nasignacion and ncoste. Each takes the formatted value from dsa.GetValor, adds a plain " " and then the unit name, or " %" in the case of nasignacion. A plain space is a legal break point for any control that wraps text, so nothing in these strings says that the number and its unit belong together. If the value formats as "12.5" and the unit name is "kg", a tight cell may show "12.5" on one line and "kg" on the next, which reads like two separate pieces of data.

The remedy belongs in the string, because these properties are where the joining happens. Turning off wrapping or widening columns would have to be repeated in each view, and would also stop long texts from wrapping where that is harmless. Dropping the space altogether would keep the parts together but change how every figure looks. A no-break space, U+00A0, still shows as a space and removes only the break opportunity. I put it in one private constant, EspacioUnidad, because the character is indistinguishable from a normal space in source and a named, escaped value makes the intention plain.

ncantidad needs a little care, since it can carry a second unit after a translated joining word. Only the gap between the number and the first unit becomes unbreakable. The spaces on either side of the joining word stay ordinary, so a long text can still wrap there. With "12.5", "kg", a joining word "per" and a second unit "day", the present text has three U+0020 characters; the new one has U+00A0 after "12.5" and U+0020 around "per". For nasignacion, a value formatted as "50" gives "50", U+0020, "%" today and "50", U+00A0, "%" afterwards, with the same length. nduracion still returns null when Cantidad2 is null. Any spaces inside a unit name itself are left alone, because they come from the unit lookup and breaking there does not strand the number.

The one thing a caller can notice is the character itself. Code that compares these strings with a literal containing a normal space, or splits them on one, would stop matching. The vehicle code passes nasignacion on to SetNAsignacion, which probably just keeps it as text for display, but that is worth checking. ncantidad and nasignacion are virtual, so any override that composes its own text keeps whatever separator it uses now and should be looked at separately.

A test should use a small derived class and check the character code right after the number in all five texts, since a visual comparison would pass either way. It should also pin that ncantidad keeps ordinary spaces around the joining word when Idu2Cantidad is set, that it ends with the first unit when Idu2Cantidad is null, and that nduracion remains null without a second quantity.

@@ -13,6 +13,13 @@
 {
     abstract class ICCtlModeloComunes : FlujoDataset
     {
+        /// <summary>
+        /// No-break space placed between a number and its unit, so that a control that wraps its
+        /// text never leaves the number on one line and the unit on the next. It is written as an
+        /// escape because it looks the same as an ordinary space.
+        /// </summary>
+        private const string EspacioUnidad = "\u00A0";
+
         protected DatasetACV dsa;
         /// <summary>
         /// Every numeric value is formatted through this DatasetACV with GetValor and the value's
@@ -23,24 +30,31 @@
 
         /// <summary>
         /// Gives the value and unit name, then a translated joining word and the second unit's
-        /// name, but only when Idu2Cantidad is set.
+        /// name, but only when Idu2Cantidad is set. The spaces around the joining word are ordinary
+        /// ones, so a long text can still wrap there.
         /// </summary>
-        public virtual string ncantidad => dsa.GetValor(Cantidad, IdtCantidad) + " " + Globales.Unidades.GCUnidades.GetNombreUnidad(IduCantidad) + (Idu2Cantidad == null ? "" : " " + ResC.CadenaV("sf168") + " " + Globales.Unidades.GCUnidades.GetNombreUnidad((short)Idu2Cantidad));
+        public virtual string ncantidad => dsa.GetValor(Cantidad, IdtCantidad) + EspacioUnidad + Globales.Unidades.GCUnidades.GetNombreUnidad(IduCantidad)
+            + (Idu2Cantidad == null ? "" : " " + ResC.CadenaV("sf168") + " " + Globales.Unidades.GCUnidades.GetNombreUnidad((short)Idu2Cantidad));
 
         /// <summary>
         /// Null when there is no second quantity; otherwise it is formatted with the unit from
         /// IduCantidad2.
         /// </summary>
-        public string? nduracion => Cantidad2 == null ? null : dsa.GetValor((double)Cantidad2, IdtCantidad2) + " " + Globales.Unidades.GCUnidades.GetNombreUnidad((short)IduCantidad2!);
+        public string? nduracion => Cantidad2 == null
+            ? null
+            : dsa.GetValor((double)Cantidad2, IdtCantidad2) + EspacioUnidad + Globales.Unidades.GCUnidades.GetNombreUnidad((short)IduCantidad2!);
 
         /// <summary>
         /// Unlike the other properties, this unit lookup is also given the DatasetACV.
         /// </summary>
-        public string npara => dsa.GetValor(CantidadUA, IdtCantidadUA) + " " + Globales.Unidades.GCUnidades.GetNombreUnidad(dsa, IduCantidadUA);
+        public string npara => dsa.GetValor(CantidadUA, IdtCantidadUA) + EspacioUnidad + Globales.Unidades.GCUnidades.GetNombreUnidad(dsa, IduCantidadUA);
 
-        public virtual string nasignacion => dsa.GetValor(Asignacion, IdtAsignacion) + " %";
+        /// <summary>
+        /// The percent sign is kept next to the number in the same way as a unit name.
+        /// </summary>
+        public virtual string nasignacion => dsa.GetValor(Asignacion, IdtAsignacion) + EspacioUnidad + "%";
 
-        public string ncoste => dsa.GetValor(Coste, IdtCoste) + " " + Globales.Unidades.GCUnidades.GetNombreUnidad(IduCoste);
+        public string ncoste => dsa.GetValor(Coste, IdtCoste) + EspacioUnidad + Globales.Unidades.GCUnidades.GetNombreUnidad(IduCoste);
 
         /// <summary>
         /// Averages the four 3-bit fields at bit offsets 0, 3, 6 and 12 of Calidad to one decimal;
